When a completed level brings no chest, the game only signals that the drop failed. It does not say whether every slot is taken or the last drop was too recent, and nothing tells a display how long the player still has to wait. The two cases call for different advice: open a chest, or come back later. A display should be able to learn at any moment whether a level would drop a chest, which of the two reasons stands in the way, and how much waiting time is left. Which drops succeed or fail must stay as it is.

DropChest looks for an empty slot and then tests one combined condition: no slot was found, or the drop is not an any-time one and less than ChestDropTime has passed since State.LastDrop. In either case it fires OnChestFailed and returns. The two causes are known separately inside that condition, but they are merged before anybody hears of them, and the event carries no argument.

The chests display subscribes to OnChestFailed, and it also goes through the manager's Slots. It could therefore work out for itself that all slots are taken, but that would repeat a rule the manager owns. The waiting time is worse, because it depends on Data and State, which are the manager's business. The manager should answer both questions itself.

The first option I consider is giving OnChestFailed a parameter. That changes the type of a public static event that the display and the feature tests already subscribe to with parameterless handlers, so they would stop compiling. A second event beside it would keep them working, but then one refusal is announced twice, and a display still learns nothing until a level has already been completed without reward.

So I prefer something that can be asked at any time. DropStatus returns Ready, SlotsFull or TooSoon, and DropWait returns the remaining TimeSpan. A handler of OnChestFailed can read DropStatus on the current manager to get the reason, since a refused drop returns without touching the slots. A display can also read both before a level starts and show a countdown. The event keeps its signature and gains only a comment that points to the status.

DropChest should use the same status rather than keep its own version of the condition, otherwise the two could drift apart and the display would promise a chest that never comes. It refuses on SlotsFull always and on TooSoon only when anyTime is false, which matches the present condition. The developer button, which drops through TempDropChest, thus still ignores the waiting time and is still stopped by full slots. Once the refusal is out of the way an empty slot is certain to exist, so First can take the place of FirstOrDefault, and it picks the same slot.

The boundary needs care. Today the drop is refused while the elapsed time is strictly less than ChestDropTime, so a level completed exactly at the limit succeeds. DropWait subtracts the elapsed time from ChestDropTime and clamps anything not above zero to TimeSpan.Zero, and TooSoon requires a wait above zero. Equality gives zero and therefore Ready, as before. If LastDrop lies ahead of the server clock, the elapsed time is negative, the wait exceeds ChestDropTime, and the drop is still refused.

Take a ChestDropTime of four hours, a last drop at 10:00 and one empty slot. A level completed at 11:30 has an elapsed time of one and a half hours, so the present condition fires OnChestFailed and that is all anybody learns. With the status in place the same event fires, DropStatus reads TooSoon and DropWait reads two and a half hours. At 14:00 the elapsed time is four hours, which is not less than the limit, so the chest drops today; DropWait is then zero, the status is Ready, and it still drops.

Now fill every slot and complete a level at 11:30 again. Both reasons apply, and I report SlotsFull, because the present condition also tests the slot first and because waiting alone would not help. A flags value could report both at once, but DropWait already covers that: it looks only at the time and still reads two and a half hours here. For the same reason it can be zero while the slots are full, so its comment has to say so, or a display might take zero to mean that a chest is due.

One small gap remains. The status is computed when it is read, so if the limit passes in the instant between the refusal and a handler's read, the handler sees Ready after a failure. Storing the last reason would close that gap, but it would leave a stale value for anyone reading later, and I think the live answer is the better trade. DropStatus also needs the manager to be started, just as Slots does, because it goes through that array.

Tests should pin the status and the wait just before the limit, exactly at it, and with full slots both inside and after the waiting time. They should check that a handler of OnChestFailed reads the right reason in each refused case, and that an any-time drop succeeds while the status is TooSoon but fails on SlotsFull. Nothing new is saved, so stored games are unaffected.

@@ -18,17 +18,49 @@
     /// by Weight, or by PrestigeWeight once the player has prestiged. One chest unlocks at a time:
     /// started while another unlocks, a chest is enqueued and starts when that one is unlocked.
     /// Opening a chest registers one of its rewards, drawn by ChooseWeight, for the display to
-    /// collect.
+    /// collect. DropStatus and DropWait tell a display whether a completed level would drop a chest
+    /// now and, if not, why and for how long.
     /// </summary>
     public class ChestManager : Manager<ChestManagerState, IChestManagerData>
     {
         public static readonly DockyardEvent<IChestDefinition> OnChestDropped = new DockyardEvent<IChestDefinition>();
+        /// <summary>
+        /// Fires when a drop is refused. The slots are left as they were, so DropStatus of the
+        /// current manager gives the reason.
+        /// </summary>
         public static readonly DockyardEvent OnChestFailed = new DockyardEvent();
         public static readonly DockyardEvent<ChestSlot, int> OnChestOpened = new DockyardEvent<ChestSlot, int>();
         public static readonly DockyardEvent<ChestSlot> OnChestPickup = new DockyardEvent<ChestSlot>();
         public static readonly DockyardEvent OnChestTimerFinish = new DockyardEvent();
 
         public ChestSlot[] Slots { get; private set; }
+
+        /// <summary>
+        /// Time left until ChestDropTime has passed since the last drop, zero once it has. It does
+        /// not look at the slots, so it can be zero while all of them are full.
+        /// </summary>
+        public TimeSpan DropWait
+        {
+            get
+            {
+                var wait = Data.ChestDropTime - (Time.ServerNow - State.LastDrop);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether a level completed now would drop a chest. Full slots are reported before the
+        /// waiting time, as waiting alone does not help then.
+        /// </summary>
+        public ChestDropStatus DropStatus
+        {
+            get
+            {
+                if (!Slots.Any(s => s.State.Empty))
+                    return ChestDropStatus.SlotsFull;
+                return DropWait > TimeSpan.Zero ? ChestDropStatus.TooSoon : ChestDropStatus.Ready;
+            }
+        }
 
         protected override void Start()
         {
@@ -74,12 +106,14 @@
 
         private void DropChest(bool anyTime)
         {
-            var slot = Slots.FirstOrDefault(s => s.State.Empty);
-            if (slot == null || (!anyTime && Time.ServerNow - State.LastDrop < Data.ChestDropTime))
+            var status = DropStatus;
+            if (status == ChestDropStatus.SlotsFull || (!anyTime && status == ChestDropStatus.TooSoon))
             {
                 OnChestFailed.Fire();
                 return;
             }
+
+            var slot = Slots.First(s => s.State.Empty);
 
             IChestDefinition chest;
             if (State.ChestsDropped < Data.TutorialLength)
@@ -143,6 +177,21 @@
         internal override string Key { get { return "Chests"; } }
     }
 
+    /// <summary>
+    /// Whether a completed level would drop a chest and, if not, what stands in the way.
+    /// </summary>
+    public enum ChestDropStatus
+    {
+        /// <summary>A slot is free and the waiting time is over.</summary>
+        Ready,
+
+        /// <summary>Every slot holds a chest; one has to be opened first.</summary>
+        SlotsFull,
+
+        /// <summary>A slot is free, but ChestDropTime has not passed since the last drop.</summary>
+        TooSoon
+    }
+
     public class ChestManagerState : ManagerState
     {
         public List<SlotState> Slots { get; private set; }
